The menu tests pin the level select at only two points: highest level 1 and highest level 8. The second pack's progress bar, the marks on its level buttons, and which of its levels can be started are each checked for one value. Nothing covers the first or last level of that pack. Page positions are also checked for a single scripted sequence of slides, with the 720 px page width typed out as bare numbers in several places. I want the second pack's progress and level page covered across its whole range, including both ends. I also want the slide stop covered for each number of presses, with the page width stated once.

The level select tests today look at exactly two progress states. At the default highest level 1, pack 0 is current and its bar sits at scale 0. At highest level 8, pack 1 is current and its bar reads 0.1. The comment there explains that pack 1 holds 20 levels starting at level 6, so the bar should be (8 − 6) / 20. That formula is the real rule under test, but it is checked at one point only. A bar that is off by one level, one that divides by the wrong pack size, or one that never reaches the last level would all still produce 0.1 at level 8 if the mistake cancels there. The ends of the range are the likeliest places for such mistakes: highest level 6, the first level of the pack, and highest level 25, its last.

The level page has the same gap. At highest level 8 the test checks level 7 for a check image, level 8 for an empty number and level 9 for its number. It says nothing about level 6 at index 0, about levels far past the current one, or about what happens when the current level is the last button of the pack. The start check is similar: it clicks the current level and expects pack 2, level 3. Only the first test, at highest level 1, shows that a locked level keeps the menu scene.

I want these rules checked across a range of inputs, so xunit theories fit better than more copies of the existing facts. The file already uses xunit, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so no new import is needed. The two existing facts stay as they are. They also check the rank text at level 8 and the arrow icon at level 1, which the theories do not repeat.

Each theory has to set a highest level, reload the menu and open the pack page. The existing progress test does this in three steps: `LevelController.SetHighestLevel`, then `load MenuScene` with a short wait, then a press of `LoginController.PlayThemedButton` and a 0.7 s wait for the slide. I will wrap that sequence in one small helper that returns the active pack clones through `Named`. The theories then read as the rule they check rather than as setup. The waits are the same values the existing test uses, so timing stays on ground the file already relies on.

The progress theory takes highest levels 6, 7, 16 and 25. For each one it expects a check image on pack 0, the arrow on pack 1, a bar scale of (highest − 6) / 20 to three places, and pack 2 locked with its bar hidden. At 6 the bar reads 0, just as pack 0's bar does at level 1. At 7 it reads 0.05, at 16 it reads 0.5, and at 25 it reads 0.95. That last value is the one that matters: it shows the bar never claims a full pack while its last level is still open. Pack 2 being locked with a hidden bar follows the same pattern the first test shows for pack 1 at level 1. I also keep the count of 35 packs, so a page that failed to open fails there rather than with an index error.

I considered also asserting that the current pack's bar is active in the hierarchy. The existing tests never assert that for a current pack. They only read its scale, and `Child` searches inactive children too, so the scale can be read either way. Adding that assertion would encode a guess, so I leave it out.

The level page theory takes highest levels 6, 8 and 25, opens pack 1 and walks all 20 buttons. With `current = highest − 6`, every index below current must show `checkImg`, the index equal to current must show an empty `numText`, and every later index must show its own level number, i + 6. At highest 8 this reproduces the existing expectations: index 1 checked, index 2 empty, index 3 "9". It also extends them to index 0 and to index 19, "25". At highest 6 no button is checked and index 0 is empty. At highest 25 indices 0 to 18 are checked and index 19 is empty, so no button shows a number at all. These are exactly the edge rows the fact cannot reach.

The same theory then checks starting. When a later level exists, clicking index current + 1 must leave the scene at `MenuScene`, which is the locked-level rule the first test shows for level 2. At highest 25 there is no later button, so that click is skipped behind a bound check against `levels.Length - 1`. Without that guard, index 20 would be an out-of-range click. Clicking the current index must then load `PlayScene` with `(currLevelPackNum, currLevelNum)` equal to (2, current + 1). At highest 8 that is (2, 3), matching the existing fact. At 6 it is (2, 1), and at 25 it is (2, 20). Both numbers count from 1, as the existing comment says.

The slide checks have the other weakness. The page width appears as −720, −719, −1440 and, in the transition test, 720. The header comment even notes that the width "shows in every slide check". I will name it once as a float constant `PageWidth` and write the existing expectations in terms of it: −PageWidth + 1 for the upper easing bound, −PageWidth for the settled page 1, −2 * PageWidth for page 2, and 1 to PageWidth for the incoming transition page. Every value stays numerically the same, so no check is loosened. Assert.InRange with a float bound and an int lower bound still infers float, as it does today with 1 and 720.

The slide sequence itself only proves that two right slides from page 1 stop at page 2. I will add a theory that presses `MenuController.SlideRight` 0, 1, 2 or 3 times from the start, waits 0.7 s, and expects `currMenu` to be min(presses, 2) and the parent at x = −PageWidth · page. Three presses is the overshoot case. Under the present code it should end on page 2 at −1440, the same stop the fact shows. Zero presses pins the start at page 0 and x = 0. The expected x there is −0f, but float equality treats −0 and 0 as equal, which is also what the existing `(0, 0f)` comparison relies on.

Presses in the new slide theory are issued back to back before a single wait, as the existing fact already does with two right slides. So I am not assuming anything new about how the controller queues slides. One `play.Run` per press, inside a loop, keeps the script simple for the zero case.

The header comment has to stay true. It currently says the 720 px width "shows in every slide check". I will say instead that the width is held in `PageWidth`, and mention that theories step progress and slide counts across ranges. Then the header still describes how the file works. The comment in the slide fact that describes page n at x = −720·n changes to refer to `PageWidth`. The −200 and −719 bounds it quotes remain correct.

Nothing in the test API changes. The helper and the constant are private to the test class. `Named` and `Child` keep their behaviour, and each new case builds its own `Play`, so the data folder sharing in the settings test is untouched.

@@ -4,7 +4,8 @@
  * name. Named gives active objects with a given name, and Child searches a page's children,
  * inactive ones included. Progress is set up with LevelController.SetHighestLevel before loading a
  * scene, and a settings test reuses a data folder to check what a second start keeps. The 720 px
- * page width shows in every slide check.
+ * page width is held in PageWidth and sets every slide check, and theories step progress and slide
+ * counts across whole ranges.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
 		// The true argument includes inactive children, so a hidden progress bar can still be
 		// found and checked; First throws if no child has that name.
 		return o.GetComponentsInChildren<T> (true).First (c => c.name == name);
+	}
+
+	const float PageWidth = 720f;
+
+	static GameObject[] OpenPacks (Play play, int highest)
+	{
+		// Progress is set before the menu loads, and the 0.7 s wait lets the page slide finish
+		// before the pack clones are collected.
+		LevelController.SetHighestLevel (highest);
+		play.Run ("load MenuScene", "wait 0.1", "press LoginController.PlayThemedButton", "wait 0.7");
+		return Named ("LevelPackButton(Clone)");
 	}
 
 	[Fact]
@@ -100,6 +112,64 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (16)]
+	[InlineData (25)]
+	public void PackTwoProgressFollowsTheHighestLevel (int highest)
+	{
+		using (Play play = new Play ())
+		{
+			GameObject[] packs = OpenPacks (play, highest);
+			// Pack 1 holds levels 6 to 25, so its bar reads (highest − 6) / 20: 0 on its first
+			// level and 0.95 on its last. Pack 0 is done and pack 2 stays locked with no bar.
+			Assert.Equal (35, packs.Length);
+			Assert.Equal ("checkImg", Child<Image> (packs [0], "icon").sprite.name);
+			Assert.Equal ("arrowImg", Child<Image> (packs [1], "icon").sprite.name);
+			Assert.Equal ((highest - 6) / 20f, Child<ProgressBar> (packs [1], "progressBar").transform.localScale.x, 3);
+			Assert.Equal ("lockImg", Child<Image> (packs [2], "icon").sprite.name);
+			Assert.False (Child<ProgressBar> (packs [2], "progressBar").gameObject.activeInHierarchy);
+		}
+	}
+
+	[Theory]
+	[InlineData (6)]
+	[InlineData (8)]
+	[InlineData (25)]
+	public void LevelPageMarksDoneCurrentAndLaterLevels (int highest)
+	{
+		using (Play play = new Play ())
+		{
+			OpenPacks (play, highest);
+			play.Run ("click LevelPackButton(Clone) 1", "wait 0.7");
+			GameObject[] levels = Named ("LevelButton(Clone)");
+			int current = highest - 6;
+			// Level 6 is index 0 of pack 1. Earlier levels are checked, the current one shows no
+			// number and every later one shows its own number.
+			Assert.Equal (20, levels.Length);
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (i < current)
+					Assert.Equal ("checkImg", Child<Image> (levels [i], "icon").sprite.name);
+				else if (i == current)
+					Assert.Equal ("", Child<Text> (levels [i], "numText").text);
+				else
+					Assert.Equal ((i + 6).ToString (), Child<Text> (levels [i], "numText").text);
+			}
+
+			// The next level is locked and keeps the menu; on the pack's last level there is none.
+			if (current < levels.Length - 1)
+			{
+				play.Run ("click LevelButton(Clone) " + (current + 1), "wait 0.1");
+				Assert.Equal ("MenuScene", Play.Scene);
+			}
+			play.Run ("click LevelButton(Clone) " + current, "wait 0.2");
+			Assert.Equal ("PlayScene", Play.Scene);
+			Assert.Equal ((2, current + 1), (LevelController.currLevelPackNum, LevelController.currLevelNum));
+		}
+	}
+
 	[Fact]
 	public void ReturningFromPlayOpensThePageCurrMenuNames ()
 	{
@@ -142,24 +212,42 @@
 		using (Play play = new Play ())
 		{
 			Transform parent = Play.Find<MenuController> ().parent.transform;
-			// Page n sits at x = −720·n. SlideLeft then SlideRight ends on page 1, so the
+			// Page n sits at x = −PageWidth·n. SlideLeft then SlideRight ends on page 1, so the
 			// SlideLeft on page 0 leaves nothing behind. After 0.2 s the easing is between −200
 			// and −719.
 			play.Run ("press MenuController.SlideLeft", "press MenuController.SlideRight", "wait 0.2");
-			Assert.InRange (parent.position.x, -719f, -200f);
+			Assert.InRange (parent.position.x, -PageWidth + 1, -200f);
 			// During the slide both pages are on; once it settles, the page that left the screen
 			// is switched off.
 			Assert.True (Named ("MainMenu").Length == 1 && Named ("PackMenu").Length == 1);
 			play.Run ("wait 0.5");
-			Assert.Equal (-720, parent.position.x);
+			Assert.Equal (-PageWidth, parent.position.x);
 			Assert.Empty (Named ("MainMenu"));
 			play.Run ("press MenuController.SlideRight", "press MenuController.SlideRight", "wait 0.7");
 			// Two more right slides would pass the last page (2, x = −1440) and stop there, and
 			// two left slides return to 0.
-			Assert.Equal ((2, -1440f), (MenuController.currMenu, parent.position.x));
+			Assert.Equal ((2, -2 * PageWidth), (MenuController.currMenu, parent.position.x));
 			play.Run ("press MenuController.SlideLeft", "press MenuController.SlideLeft", "wait 0.7");
 			Assert.Equal ((0, 0f), (MenuController.currMenu, parent.position.x));
 			Assert.Empty (Named ("LevelMenu"));
+		}
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (2, 2)]
+	[InlineData (3, 2)]
+	public void SlidingRightStopsAtTheLastPage (int presses, int page)
+	{
+		using (Play play = new Play ())
+		{
+			Transform parent = Play.Find<MenuController> ().parent.transform;
+			for (int i = 0; i < presses; i++)
+				play.Run ("press MenuController.SlideRight");
+			play.Run ("wait 0.7");
+			// Page n sits at x = −PageWidth·n, and presses past page 2 leave the menu there.
+			Assert.Equal ((page, -PageWidth * page), (MenuController.currMenu, parent.position.x));
 		}
 	}
 
@@ -260,11 +348,11 @@
 			// and SlideOut takes it on to −720.
 			play.Run ("load PlayScene", "press TransitionManager.GoForwardSlide PlayScene", "press TransitionManager.SlideIn");
 			Transform page = Play.Find<TransitionManager> ().moveElement.transform;
-			Assert.InRange (page.position.x, 1, 720);
+			Assert.InRange (page.position.x, 1, PageWidth);
 			play.Run ("wait 0.8");
 			Assert.Equal (0, page.position.x);
 			play.Run ("press TransitionManager.SlideOut", "wait 0.8");
-			Assert.Equal (-720, page.position.x);
+			Assert.Equal (-PageWidth, page.position.x);
 		}
 	}
 
